The Received listener implements five callback interfaces, but the tests call only a handful of its methods: one upgrade callback, download progress, rollback, the two onCreate overloads, onTrimMemory and onLoadException. Most of what it implements is never driven from Java. Nothing checks that each Java callback name reaches the right C# method, that false flags, zero codes and the objects passed to lifecycle callbacks arrive intact, or that the silent load-reporter callbacks really record nothing. Every callback of all five interfaces should be exercised and its recorded value pinned, so that a broken mapping in any binding shows up as a failing test.

The existing listener test builds one Received instance and drives seven callbacks through JavaSide.CallBack. They come from all five interfaces, and the test compares the whole Values list in order. That proves callbacks can cross from Java into C# at all. It does not show that each binding maps every Java method name to its own C# method. Received implements IUpgradeStateListener, IBetaPatchListener, IUILifecycleListener, IApplicationLifeCycle and ILoadReporter. For most of their methods, such as onDownloadCompleted, onUpgradeFailed, onApplyFailure, onStart, onStop, onBaseContextAttached, onConfigurationChanged, onLoadResult and the quiet reporter methods, nothing in the file ever calls them by their Java names.

This matters because in a binding the Java name and the C# method are joined only by generated connector code, one entry per method. If two entries are swapped, for example onUpgradeFailed routed to OnUpgradeNoVersion, every test today still passes. If a signature is wrong, such as a boolean declared where Java passes an int, nothing catches that either. The only way to pin each mapping is to call each Java name and see the text, or the object, that the matching C# method records.

I want one test per interface rather than one long list of every callback. When a test fails, its name then says which binding broke. Each test uses its own fresh Received, so its Values list holds only that interface's callbacks. This follows the pattern the existing test uses: call through JavaSide.CallBack and compare the whole Values list with Assert.Equal. Comparing the whole list also checks order and that no callback records twice.

For the upgrade-state listener I call all five methods and mix true and false flags. Today the only flag that ever arrives is true, through onUpgradeSuccess. A binding that marshals every boolean as true, or drops the flag, would go unnoticed. With onUpgrading true, onDownloadCompleted false, onUpgradeFailed true, onUpgradeNoVersion false and onUpgradeSuccess false, the expected list is "upgrading True", "completed False", "failed True", "no version False", "upgraded False". Each entry has a distinct prefix, so a swapped mapping would show up as the wrong prefix at that position.

For the patch listener I cover the string callbacks with distinct arguments: "p.apk" for received, downloaded and applied, "timeout" for the download failure, and "bad md5" for the apply failure. The existing test already sends onDownloadReceived with 5 and 10. I add two more progress calls, 0/10 and 10/10, to check the start and end of a download. A zero long that came through as a default or as the other argument would show up as "10/10" or "0/0" instead of "0/10". The onPatchReceived here belongs to IBetaPatchListener and returns nothing. The int-returning variant on IPatchListener is already covered by PatchCode, so the two do not interfere.

The UI-lifecycle test drives onCreate, onStart, onResume, onPause, onStop and onDestroy, each with a real context, a view and a null extra. The existing test passes null for the context, so a context argument that cannot be marshalled would never be noticed. Here the view must come back as the same object in Values, followed by "start", "resume", "pause", "stop", "destroy". onCreate records the view while the other five record text. That confirms the three-argument onCreate still resolves to the UI overload when a real context is passed.

The application-lifecycle test covers onBaseContextAttached, the parameterless onCreate, onConfigurationChanged, onLowMemory, onTrimMemory and onTerminate. Two of these record the received object itself. The test checks that the activity and a Java configuration object come back unchanged, not as copies or text. For the configuration I use the existing Wrap helper with "android/content/res/Configuration". That gives a Java-backed object the same way the receiver test builds its Intent, without relying on a constructor. With trim level 80 the expected list is context, "create", configuration, "low memory", "trim 80", "terminate". The existing test already uses trim 20, and a second value shows the int is really passed through.

The load-reporter test has two halves. First I call the seven methods that record nothing: onLoadFileMd5Mismatch, onLoadFileNotFound, onLoadInterpret, onLoadPackageCheckFail, onLoadPatchInfoCorrupted, onLoadPatchListenerReceiveFail and onLoadPatchVersionChanged, each with plausible arguments. Then I assert that Values is empty. If any of these names were wired to a recording method, such as onLoadException or onLoadResult, something would appear. An empty list is the only result a correct binding gives. The call must also not throw, which checks that file, int, bool, string and throwable arguments all marshal in these signatures.

In the second half of the load-reporter test I call onLoadResult with a file, code 0 and 120L, then onLoadException with a throwable and code 0. The expected list is "120 ms", the exception object, and 0. onLoadException appends two items, so a zero code must still appear as its own element. The existing test uses -3, so zero had never been sent. onLoadResult formats only the elapsed time, which is why the file and the code do not appear in the expected text.

Several reporter callbacks take a Java.IO.File. Writing the Wrap call with its class name in each place is noisy, so I add a small static helper next to Wrap and Last that returns a file object wrapped from "java/io/File". It only calls Wrap, which already exists. The file is never inspected, only passed through, so an empty Java file object is enough.

I also considered a single data-driven theory that lists callback names and expected strings. That fits the string-recording callbacks, but several callbacks record objects, not text, and onLoadException records two items. Inline data cannot hold views or Java objects either. Plain facts per interface stay in the file's existing style and remain readable.

The Received class needs no behaviour change; every method already records what the tests expect. I do update its summary to say that the tests call every callback of the five interfaces. I also put a short comment above the silent reporter methods, so a later maintainer who adds recording to one of them knows the empty-list check will fail. Both comments are documentation only.

The existing tests stay as they are. The combined cross-interface test still pins that callbacks from different interfaces on one object keep their arrival order. The new tests only add narrower checks per interface, so no assertion is loosened or dropped. Between them, the tests now pin every callback name for all five interfaces and both halves of the onCreate overload pair. They also pin zero and false values, objects passed through by identity, and the silence of the no-op reporter methods.

@@ -35,7 +35,7 @@
         /// Implements five listener interfaces and appends each callback to Values in arrival
         /// order. Most callbacks add a formatted string. Some add the received object itself, and
         /// load exceptions add the throwable and the code. The remaining ILoadReporter methods add
-        /// nothing.
+        /// nothing. The tests call every callback of all five interfaces by its Java name.
         /// </summary>
         class Received : JObject, IUpgradeStateListener, IBetaPatchListener, IUILifecycleListener, IApplicationLifeCycle, ILoadReporter
         {
@@ -76,6 +76,8 @@
             /// Adds two entries, the throwable and then the code, as separate items in Values.
             /// </summary>
             public void OnLoadException(Java.Lang.Throwable p0, int p1) => Values.AddRange(new object[] { p0, p1 });
+            // These reporter callbacks stay silent. The load reporter test checks that calling
+            // each of them leaves Values empty.
             public void OnLoadFileMd5Mismatch(Java.IO.File p0, int p1) { }
             public void OnLoadFileNotFound(Java.IO.File p0, int p1, bool p2) { }
             public void OnLoadInterpret(int p0, Java.Lang.Throwable p1) { }
@@ -112,6 +114,11 @@
         /// ownership of the handle.
         /// </summary>
         static T Wrap<T>(string className) where T : class, IJavaObject => JObject.GetObject<T>(JavaSide.NewObject(className), JniHandleOwnership.DoNotTransfer);
+
+        /// <summary>
+        /// Creates a Java file object to pass to callbacks that take a file argument.
+        /// </summary>
+        static Java.IO.File NewFile() => Wrap<Java.IO.File>("java/io/File");
 
         [Fact]
         public void Init_PassesContextAppIdAndDebugFlag()
@@ -143,6 +150,67 @@
         }
 
         [Fact]
+        public void UpgradeStateListener_EveryCallbackIsRecordedWithItsFlag()
+        {
+            var listener = new Received();
+            JavaSide.CallBack(listener, "onUpgrading", true);
+            JavaSide.CallBack(listener, "onDownloadCompleted", false);
+            JavaSide.CallBack(listener, "onUpgradeFailed", true);
+            JavaSide.CallBack(listener, "onUpgradeNoVersion", false);
+            JavaSide.CallBack(listener, "onUpgradeSuccess", false);
+            // Each Java name must reach its own C# method, and a false flag must arrive as false.
+            Assert.Equal(new object[] { "upgrading True", "completed False", "failed True", "no version False", "upgraded False" }, listener.Values);
+        }
+
+        [Fact]
+        public void BetaPatchListener_EveryCallbackIsRecordedWithItsArgument()
+        {
+            var listener = new Received();
+            JavaSide.CallBack(listener, "onPatchReceived", "p.apk");
+            // Progress at the start and the end of a download, so a zero count must stay zero.
+            JavaSide.CallBack(listener, "onDownloadReceived", 0L, 10L);
+            JavaSide.CallBack(listener, "onDownloadReceived", 10L, 10L);
+            JavaSide.CallBack(listener, "onDownloadSuccess", "p.apk");
+            JavaSide.CallBack(listener, "onDownloadFailure", "timeout");
+            JavaSide.CallBack(listener, "onApplySuccess", "p.apk");
+            JavaSide.CallBack(listener, "onApplyFailure", "bad md5");
+            Assert.Equal(new object[] { "patch p.apk", "0/10", "10/10", "downloaded p.apk", "download failed timeout", "applied p.apk", "apply failed bad md5" }, listener.Values);
+        }
+
+        [Fact]
+        public void UILifecycleListener_EveryCallbackReceivesContextAndView()
+        {
+            var listener = new Received();
+            var context = new Android.App.Activity();
+            var view = new View(context);
+            // Unlike the combined test, a real context is passed, so it must marshal too.
+            JavaSide.CallBack(listener, "onCreate", context, view, null);
+            JavaSide.CallBack(listener, "onStart", context, view, null);
+            JavaSide.CallBack(listener, "onResume", context, view, null);
+            JavaSide.CallBack(listener, "onPause", context, view, null);
+            JavaSide.CallBack(listener, "onStop", context, view, null);
+            JavaSide.CallBack(listener, "onDestroy", context, view, null);
+            // The three-argument onCreate is the UI overload, so it records the view itself.
+            Assert.Equal(new object[] { view, "start", "resume", "pause", "stop", "destroy" }, listener.Values);
+        }
+
+        [Fact]
+        public void ApplicationLifeCycle_EveryCallbackIsRecordedInOrder()
+        {
+            var listener = new Received();
+            var context = new Android.App.Activity();
+            var configuration = Wrap<Android.Content.Res.Configuration>("android/content/res/Configuration");
+            JavaSide.CallBack(listener, "onBaseContextAttached", context);
+            JavaSide.CallBack(listener, "onCreate");
+            JavaSide.CallBack(listener, "onConfigurationChanged", configuration);
+            JavaSide.CallBack(listener, "onLowMemory");
+            JavaSide.CallBack(listener, "onTrimMemory", 80);
+            JavaSide.CallBack(listener, "onTerminate");
+            // The context and the configuration must come back as the same objects, not as text.
+            Assert.Equal(new object[] { context, "create", configuration, "low memory", "trim 80", "terminate" }, listener.Values);
+        }
+
+        [Fact]
         public void PatchListener_ReturnsItsCodeToJava_PatchEventsReachHandlers()
         {
             Assert.Equal(5, JavaSide.CallBack(new PatchCode(), "onPatchReceived", "p.apk"));
@@ -201,6 +269,29 @@
             // Only Contains is checked, because the wrapping exception's message includes the
             // inner message among other text.
             Assert.Contains("bad patch", new InterceptFailedException(new TinkerRuntimeException("bad patch")).Message);
+        }
+
+        [Fact]
+        public void LoadReporter_QuietCallbacksRecordNothing_ResultAndExceptionAreRecorded()
+        {
+            var listener = new Received();
+            var file = NewFile();
+            var error = new TinkerRuntimeException("bad dex");
+            JavaSide.CallBack(listener, "onLoadFileMd5Mismatch", file, 1);
+            JavaSide.CallBack(listener, "onLoadFileNotFound", file, 1, true);
+            JavaSide.CallBack(listener, "onLoadInterpret", 2, error);
+            JavaSide.CallBack(listener, "onLoadPackageCheckFail", file, -1);
+            JavaSide.CallBack(listener, "onLoadPatchInfoCorrupted", "1", "2", file);
+            JavaSide.CallBack(listener, "onLoadPatchListenerReceiveFail", file, -2);
+            JavaSide.CallBack(listener, "onLoadPatchVersionChanged", "1", "2", file, "patch-dir");
+            // None of these may reach a recording method such as onLoadException or onLoadResult.
+            Assert.Empty(listener.Values);
+
+            JavaSide.CallBack(listener, "onLoadResult", file, 0, 120L);
+            JavaSide.CallBack(listener, "onLoadException", error, 0);
+            // onLoadResult records only the elapsed time. A zero code from onLoadException is
+            // still added as its own item after the throwable.
+            Assert.Equal(new object[] { "120 ms", error, 0 }, listener.Values);
         }
 
         [Fact]
